A custom item that has no element of its own in the XML settings always gets a line length of 24 and an input limit of 4000, whatever the DEFAULT element says. A school that wants other values has to write one element per item. Let the DEFAULT element carry optional LineLength and MaxLength attributes that apply to every used item without its own element. An item's own element still wins. A missing, non-numeric, zero or negative value on DEFAULT keeps today's 24 and 4000. Settings whose DEFAULT already holds these attributes will start to feel them.

The settings already have a notion of a DEFAULT element, but it is only half a default. In AddDataColumnRight it supplies the line count, and through the same LineCols attribute the line length passed for headerSize. Inside the item loop, though, an item without its own element takes defaultSetting.DefaultCols, which the existing comment gives as 24. In GetValidateInputLength each entry starts at "4000", and the override loop explicitly filters DEFAULT out, so nothing on that element can move the limit.

With a DEFAULT element of LineCols="6" LineLength="40" MaxLength="300" and a used item of code 3 that has no element, the present lines measure the content cell with 6 lines of 24 and leave the limit at "4000". Afterwards the same item is measured with 6 lines of 40 and its limit is "300". If the settings also contain Name="NAIYO_CUSTOM_3" with LineLength="30", MaxLength="200" and a Caption, both versions give 30 and "200", because the item's own element is still consulted in the loop and still has the last word.

I reuse the attribute names LineLength and MaxLength since the item elements already use them for exactly these meanings. The tempting alternative is to let items fall back to LineCols on DEFAULT, as headerSize does. That would change the width of items without their own element in every existing installation with a DEFAULT element whose LineCols is not 24, and in the example it would shrink a 24-wide item to 6. LineCols really acts as the row count here, so I leave it and the headerSize calculation alone. The height handed to callers therefore still comes from the same inputs.

In AddDataColumnRight the order matters. The variable xParam holds the DEFAULT element only until the loop starts, and then each pass reassigns it to the item's element. The shared line length therefore has to be read before the loop, right after headerSize is computed, and kept in its own local. In GetValidateInputLength the shared limit has to go onto all entries before the per-item loop runs, otherwise it would overwrite specific limits. Looking up DEFAULT there with the same null-tolerant cast on Name as the existing filter means an element lacking a Name causes no new failure at that step.

Both attributes are optional, so neither can be read the way the item attributes are, with a bare .Value and int.Parse, which throw when something is missing or malformed. A small private helper returns a number only when the attribute exists, parses and is above zero, and null otherwise. The two callers then keep what they have: 24 on one side, "4000" on the other. I reject zero on purpose. A width of zero or less sets InnerFlg on an item's columns, so LineLength="0" on DEFAULT would probably hide every item without its own element, which is too large an effect for what is likely a typing mistake.

I deliberately do not extend the fallback to an item element that exists but omits LineLength or MaxLength. Today that throws, in one method to the caller and in the other into the catch that logs a warning, and changing it is a separate decision. I also put no upper bound on the shared limit, since the per-item MaxLength has none either; whether storage accepts more than 4000 characters still has to be checked by whoever raises it.

The visible change for existing users is narrow: only a DEFAULT element that already carries LineLength or MaxLength behaves differently, since those attributes have no effect on items today. HyokaCustomTypeJidoLogic derives from this class, so it probably picks up the same defaults wherever it uses the inherited methods. No public signature moves, and the helper is private. A few comments mention 24 or 4000 as the only fallback and need rewording to stay true.

Tests should pin down four things: an item without an element gets the DEFAULT values; an item with its own element keeps them; a DEFAULT without the attributes, or with "abc", "0" or "-5", yields 24 and "4000"; and the returned headerSize is the same with and without LineLength on DEFAULT. A case with two items, the first having its own element and the second none, is worth having, because it would catch the shared length being read from the reassigned xParam.

@@ -86,6 +86,23 @@
             return retValue;
         }
         /// <summary>
+        /// Reads an optional numeric attribute of a settings element. The result is null when the
+        /// element or the attribute is missing, or when the value is not a whole number above zero,
+        /// so the caller can keep its built-in default.
+        /// </summary>
+        /// <param name="xparam"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private int? GetPositiveSettingValue(XElement xparam, string attributeName)
+        {
+            int value;
+            if (xparam != null && int.TryParse((string)xparam.Attribute(attributeName), out value) && value > 0)
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// カスタム項目の文字数制限情報を戻す
         /// </summary>
         /// <param name="xparams"></param>
@@ -106,7 +123,7 @@
                     var nums = item.CUSTOM_TYPE_CD.ToString();
                     vali.KEY = "NAIYO_CUSTOM_" + nums;
                     // Default limit of 4000, kept as a string; it is overwritten below when the
-                    // settings hold a MaxLength for this key.
+                    // settings hold a MaxLength for this key or on the DEFAULT element.
                     vali.VALUE = "4000";
                     vali.CAPTION = item.CUSTOM_TYPE_NAME;
                     retValue.Add(vali);
@@ -115,10 +132,22 @@
 
                 if (xparams != null)
                 {
+                    // An optional MaxLength on the DEFAULT element replaces the limit of every item
+                    // first, so that an item's own element below still takes precedence.
+                    var defaultParam = xparams.Elements().Where(q => ((string)q.Attribute("Name")) == "DEFAULT").FirstOrDefault();
+                    var defaultMaxLength = this.GetPositiveSettingValue(defaultParam, "MaxLength");
+                    if (defaultMaxLength.HasValue)
+                    {
+                        foreach (var vali in retValue)
+                        {
+                            vali.VALUE = defaultMaxLength.Value.ToString();
+                        }
+                    }
+
                     // Every element except DEFAULT is matched by its Name attribute against the
                     // keys, and a name with no used item is ignored. For example,
-                    // Name="NAIYO_CUSTOM_3" MaxLength="200" lowers the limit for code 3 from 4000
-                    // to 200 and replaces its caption.
+                    // Name="NAIYO_CUSTOM_3" MaxLength="200" sets the limit for code 3 to 200 and
+                    // replaces its caption.
                     foreach (var xelm in xparams.Elements().Where(q => ((string)q.Attribute("Name")) != "DEFAULT").AsEnumerable())
                     {
                         var validate = retValue.Where(q => q.KEY == xelm.Attribute("Name").Value).FirstOrDefault();
@@ -134,7 +163,7 @@
             {
                 // Any exception, such as a null item list or a missing attribute, is logged as a
                 // warning. The entries built so far are still returned, and any not yet overridden
-                // keep 4000.
+                // keep their default limit.
                 LoggerWrap.Warning(ex.Message, ex.StackTrace);
             }
             return retValue;
@@ -272,6 +301,9 @@
             // Returned to the caller; its Height is used for every content cell, so all rows keep
             // one height whatever each item's line length is.
             headerSize = GetCellWidthAndHeightOfWinGrid(lineRow, lineCols, this.defaultFont);
+            // Line length for items without their own element. It is read here because xParam is
+            // reassigned to each item's element in the loop below.
+            var defaultLineLength = this.GetPositiveSettingValue(xParam, "LineLength") ?? defaultSetting.DefaultCols;
             var orderNo = 0;
 
             var useLists = customType.Where(q => q.IS_USE == 1).ToList();
@@ -280,9 +312,10 @@
             {
                 var nums = item.CUSTOM_TYPE_CD.ToString();
                 // An item's own element sets only its line length, through LineLength. The line
-                // count stays at the DEFAULT value, and a missing element falls back to 24.
+                // count stays at the DEFAULT value, and a missing element falls back to the
+                // LineLength of DEFAULT, or to 24 when that is not set either.
                 xParam = this.GetValueOfCustomReportSetting(xelm, "NAIYO_CUSTOM_" + nums);
-                lineCols = (xParam != null) ? int.Parse(xParam.Attribute("LineLength").Value) : defaultSetting.DefaultCols;
+                lineCols = (xParam != null) ? int.Parse(xParam.Attribute("LineLength").Value) : defaultLineLength;
                 customSize = this.GetCellWidthAndHeightOfWinGrid(lineRow, lineCols, this.defaultFont);
                 // The header label goes on row 0 and the content cell on row 1 of the same grid
                 // position orderNo, both with the item's width. A width of zero or less sets
